The dust cover snaps open from the bolt at one constant speed and then stops dead on the open value. On a real gun it slaps against its stop and rattles before coming to rest. The opening needs an optional, tunable motion: the cover launches open, is carried by a damped spring, rebounds off the open stop, and settles.

This should hold up when the frame rate drops. It must also handle covers whose open value is lower than their closed value. Closing has to stay as it is. Existing prefabs must behave exactly as today unless the option is turned on.

Today every movement of the cover goes through the same path in FVRUpdate. While the gap between m_tarVal and m_curVal is larger than 0.0005, the value moves toward the target with Mathf.MoveTowards at Time.deltaTime * m_curSpeed and is written to the geometry. Open only sets the open flag, sets m_tarVal to OpenVal, copies OpenSpeed into m_curSpeed, plays the sound and, with logging on, writes a debug line. The motion is therefore a linear ramp that stops at OpenVal with no change in speed at the end.

The existing comment gives the numbers. With OpenSpeed 1900 and a 90 degree swing at 60 fps, the cover moves about 31.7 degrees per frame. It reaches 31.7, then 63.3, then is clamped to exactly 90 on the third frame. On the fourth frame the gap is zero and nothing happens. That is the missing "slap": the cover hits the open value at full speed and freezes.

I want an opt-in mode where opening behaves like a sprung flap. The cover leaves at OpenSpeed and a spring pulls it toward OpenVal. OpenVal acts as a hard stop that the cover bounces off, losing part of its speed each time, until it rests there.

The code suggests a cheaper option: MoveTowards to a point past OpenVal, then a second MoveTowards back. That gives exactly one fixed overshoot. It also puts the cover past the stop, which looks wrong on a hinged cover. A small integrated spring with a reflecting stop handles any number of bounces and keeps the cover inside its range. Its feel comes from a few numbers a modder can tune.

The motion stays one value along the chosen axis, so ApplyTransformValue is untouched. The new state is a velocity m_curVel and a flag m_springActive. Its field initializer is false, and only Open turns it on. When the flag is set, FVRUpdate hands the whole frame to a StepSpring method instead of the MoveTowards branch. The linear branch becomes the else of that check, so with UseSpringOpen off the frame does exactly what it does now. I keep the old comment about three and seven frames, reworded so it clearly describes the linear path.

StepSpring uses semi-implicit Euler. The acceleration is (m_tarVal - m_curVal) * SpringStiffness - m_curVel * SpringDamping. Velocity is updated first, then position. Explicit integration of a stiff spring can blow up on a long frame, so the frame's dt is cut into substeps of at most 1/240 of a second (SpringMaxStep).

With the default stiffness of 900 the natural frequency is 30 rad/s. At 30 times 1/240 the product is far inside the stable range. A one-second hitch costs at most 240 cheap iterations. The loop also ends early once the spring settles, so no substeps are spent after the cover comes to rest. A zero deltaTime skips the loop and just reapplies the current value.

Direction is the awkward part, because nothing requires OpenVal to be greater than ClosedVal. A rotate-mode cover may open to -90. I take dir = Mathf.Sign(OpenVal - ClosedVal) and compare in that direction. Having passed the open stop means (m_curVal - OpenVal) * dir > 0. Then the value is clamped to OpenVal, and if the velocity still points outward it is reversed and scaled by StopRestitution, clamped to 0..1 so a careless value cannot add energy.

A strong rebound with weak damping could in principle swing the cover back past ClosedVal. The mirror test (m_curVal - ClosedVal) * dir < 0 clamps it there and zeroes any velocity still heading toward closed. Mathf.Sign returns 1 for zero, so a cover with OpenVal equal to ClosedVal would get a meaningless direction. Open therefore starts the spring only when the two are not approximately equal, and otherwise falls back to the linear path.

The cover counts as settled when it is within the same 0.0005 of the target that the linear path uses and its speed is below SpringSettleSpeed. It is then snapped to the target, the velocity is zeroed and the flag is cleared. I make the speed threshold a field rather than a constant. A degrees-per-second value that suits a rotating cover would be far too large for a translating cover measured in local units.

Worked example with the defaults, opening from 0 toward 90 at 60 fps, so each frame runs four substeps of 1/240. Open sets the velocity to 1900. In the first substep the acceleration is 90 * 900 - 1900 * 12 = 81000 - 22800 = 58200. The velocity rises by 58200 / 240 = 242.5 to 2142.5, and the value moves by 2142.5 / 240, ending near 8.93 degrees. The linear path would be at 31.7 by the end of that frame. The spring path, after its four substeps, is in the same range but still speeding up.

On approach the damping term begins to outweigh the shrinking spring term. The cover still reaches the stop within a few frames, arrives at 90 well above settle speed, and leaves it at 0.35 of that speed heading back toward closed. The spring then pulls it back in and it strikes again more softly. After a few shrinking bounces it rests at exactly 90.

Close must cancel all of this. If the player closes during the rattle, which is possible as soon as the bolt is forward, m_springActive is cleared and m_curVel zeroed. The existing linear close at CloseSpeed then runs from wherever the cover is. Without this, a leftover spring would keep owning the motion instead of the linear close at CloseSpeed, while m_tarVal already holds ClosedVal.

The reverse case is the bolt moving again mid-close. Open then starts a fresh spring from the current value with velocity dir * OpenSpeed. That is the right physical reading: the bolt kicks the cover from wherever it is.

Opening through SimpleInteraction also goes through Open, so a hand-opened cover springs too. I accept that because the mechanism is the same spring.

The new fields get tooltips in the file's style under their own header. The OpenSpeed tooltip and the file's summary comment are updated, since OpenSpeed now also serves as the launch speed. The new fields only read inspector values that existing assets lack, and the default of UseSpringOpen is false. The test helper that builds a gun with a dust cover and assigns AudEvent_CoverOpen therefore compiles and behaves as before.

Tests should pin down several cases. With the flag off, opening reaches OpenVal in the same frames as now. With it on, the value never exceeds OpenVal in the open direction and never falls below ClosedVal. It eventually equals OpenVal exactly with the spring inactive. A cover with OpenVal below ClosedVal bounces the mirror way. Closing mid-bounce lands exactly on ClosedVal. A single very large deltaTime leaves the value finite and inside the range.

@@ -1,7 +1,9 @@
 /*
  * Animates a dust cover between a closed and an open value on one local axis, by sliding or
  * rotating it. Each frame FVRUpdate pops the cover open whenever the bolt leaves forward, then
- * eases the current value toward the target at the speed set by the last Open or Close call. A
+ * eases the current value toward the target at the speed set by the last Open or Close call, or,
+ * when UseSpringOpen is on, lets an opening cover swing on a damped spring against the open stop,
+ * rebound and settle. A
  * simple interaction toggles the cover, but closing is refused while the bolt is off forward. Open
  * and Close share the open flag, target and speed, and ApplyTransformValue writes the result onto
  * the geometry.
@@ -34,13 +36,25 @@
     public float ClosedVal = 0f;
     [Tooltip("Position or angle when fully open.")]
     public float OpenVal = 90f;
-    [Tooltip("Speed when popping open automatically from bolt movement.")]
+    [Tooltip("Speed when popping open automatically from bolt movement; with spring opening, the launch speed of the swing.")]
     public float OpenSpeed = 1900f;
     [Tooltip("Speed when closing manually.")]
     public float CloseSpeed = 800f;
     [Tooltip("If true, the dust cover initializes in the open state upon scene load.")]
     public bool StartsOpen = false;
 
+    [Header("Spring Pop Open")]
+    [Tooltip("If true, opening launches the cover at OpenSpeed and a damped spring carries it against the open stop, where it rebounds and settles, instead of moving at constant speed.")]
+    public bool UseSpringOpen = false;
+    [Tooltip("Spring stiffness pulling the cover toward the open value, per second squared.")]
+    public float SpringStiffness = 900f;
+    [Tooltip("Velocity damping applied while the cover springs open, per second.")]
+    public float SpringDamping = 12f;
+    [Tooltip("Fraction of speed kept when the cover rebounds off the open stop (0 = dead stop, 1 = perfect bounce).")]
+    public float StopRestitution = 0.35f;
+    [Tooltip("Speed below which the cover counts as settled once it rests at the open value.")]
+    public float SpringSettleSpeed = 10f;
+
     [Tooltip("Enables verbose console logging for debugging.")]
     public bool EnableDebugLogging = false;
 
@@ -59,6 +73,13 @@
     /// last set the target.
     /// </summary>
     private float m_curSpeed;
+
+    /// <summary>
+    /// Velocity of the cover in units or degrees per second while the spring opening runs.
+    /// </summary>
+    private float m_curVel;
+    private bool m_springActive = false;
+    private const float SpringMaxStep = 1f / 240f;
 
     /// <summary>
     /// Captured once in Awake so ApplyTransformValue can rebuild the pose and change only the
@@ -150,10 +171,15 @@
             }
         }
 
-        // Skips work once within 0.0005 of the target. With OpenSpeed 1900 and a 90 degree swing,
-        // each 60 fps frame moves about 31.7 degrees, so the cover opens in three frames;
-        // CloseSpeed 800 takes seven.
-        if (Mathf.Abs(m_tarVal - m_curVal) > 0.0005f)
+        // While the spring opening runs it owns the motion until the cover settles at the stop.
+        // Otherwise skips work once within 0.0005 of the target. With OpenSpeed 1900 and a 90
+        // degree swing, each 60 fps frame moves about 31.7 degrees, so the cover opens in three
+        // frames; CloseSpeed 800 takes seven.
+        if (m_springActive)
+        {
+            StepSpring(Time.deltaTime);
+        }
+        else if (Mathf.Abs(m_tarVal - m_curVal) > 0.0005f)
         {
             m_curVal = Mathf.MoveTowards(m_curVal, m_tarVal, Time.deltaTime * m_curSpeed);
             ApplyTransformValue(m_curVal);
@@ -168,6 +194,14 @@
             m_tarVal = OpenVal;
             m_curSpeed = OpenSpeed;
 
+            // The spring needs a direction, so a cover whose open and closed values coincide keeps
+            // the linear motion.
+            if (UseSpringOpen && !Mathf.Approximately(OpenVal, ClosedVal))
+            {
+                m_springActive = true;
+                m_curVel = Mathf.Sign(OpenVal - ClosedVal) * OpenSpeed;
+            }
+
             // Routes the sound through the weapon when one was found, otherwise plays it as a
             // generic sound at the cover.
             if (Weapon != null && AudEvent_CoverOpen != null)
@@ -190,6 +224,8 @@
             m_isOpen = false;
             m_tarVal = ClosedVal;
             m_curSpeed = CloseSpeed;
+            m_springActive = false;
+            m_curVel = 0f;
 
             if (Weapon != null && AudEvent_CoverClose != null)
             {
@@ -202,6 +238,48 @@
 
             if (EnableDebugLogging) Debug.Log("[AttachableClosedBoltDustCover] Cover Closed.");
         }
+    }
+
+    /// <summary>
+    /// Advances the spring opening by dt seconds in substeps of at most SpringMaxStep, bouncing
+    /// off the open stop and never passing the closed value, then applies the result.
+    /// </summary>
+    private void StepSpring(float dt)
+    {
+        float dir = Mathf.Sign(OpenVal - ClosedVal);
+        float restitution = Mathf.Clamp01(StopRestitution);
+
+        while (dt > 0f && m_springActive)
+        {
+            float step = Mathf.Min(dt, SpringMaxStep);
+            dt -= step;
+
+            float accel = (m_tarVal - m_curVal) * SpringStiffness - m_curVel * SpringDamping;
+            m_curVel += accel * step;
+            m_curVal += m_curVel * step;
+
+            // The open value is a hard stop: the cover rebounds off it instead of passing it.
+            if ((m_curVal - OpenVal) * dir > 0f)
+            {
+                m_curVal = OpenVal;
+                if (m_curVel * dir > 0f) m_curVel = -m_curVel * restitution;
+            }
+            // A rebound never swings the cover back past the closed value.
+            else if ((m_curVal - ClosedVal) * dir < 0f)
+            {
+                m_curVal = ClosedVal;
+                if (m_curVel * dir < 0f) m_curVel = 0f;
+            }
+
+            if (Mathf.Abs(m_tarVal - m_curVal) <= 0.0005f && Mathf.Abs(m_curVel) < SpringSettleSpeed)
+            {
+                m_curVal = m_tarVal;
+                m_curVel = 0f;
+                m_springActive = false;
+            }
+        }
+
+        ApplyTransformValue(m_curVal);
     }
 
     private void ApplyTransformValue(float val)
